The add-in's texts and images always come out in the UI language of whichever thread happens to read them. There is no way to say that the gateway add-in should use one particular language. A text fetched on a worker thread can therefore differ in language from the controls around it. The add-in's own code should be able to choose one language for all its localized texts and images, and to go back to following the thread. Unless a language is chosen, every lookup must give exactly what it gives today, and existing readers must keep working unchanged.

Every lookup goes through one ResourceManager, built on first read as a plain framework manager over the base name Lanrovel.AddIn.IoTGateway.Resources. The Add accessor calls GetString with the key alone, and right_32x32 calls GetObject the same way. With no culture argument the framework falls back on the current UI culture of the calling thread, which is what the header comment promises. So the language is a property of the reader's thread, and nothing in this class lets the add-in say otherwise.

That is fine while everything is read on one UI thread. It is awkward once a message is read elsewhere, because a worker thread can carry a different UI culture from the thread that built the controls. The add-in could set the culture on each thread itself, but that also affects everything else running on those threads, and this code probably runs inside a host application whose language it should not disturb. The choice belongs here, next to the lookups it governs.

The need is a nullable setting, Culture, where null means what happens now. The obvious way to honour it is to pass it as a second argument in every accessor. The header says each property looks up its own name, so that would mean the same small alteration in every one of them, and a later accessor that forgot the argument would silently follow the thread again. I prefer to put the rule in the manager, since all lookups already pass through it.

Concretely, I derive a small private class from the framework manager and override the single-argument GetString and GetObject. Each forwards to the base two-argument form with the chosen culture. The framework treats a null culture there as the current UI culture, so the default path stays equivalent without a branch. Overloads that take a culture explicitly are left alone, so code that names a culture still gets the one it names. The ResourceManager property keeps its declared type, and the base name and assembly go to the base constructor as they are.

Take a thread whose UI culture is en-US while the add-in wants de-DE. Today Add asks for the key "Add" under en-US, and there is nowhere to state the other wish. With Culture set to de-DE, the same read asks for de-DE, then its parent de, then the neutral resources. Now take a thread on fr-FR with Culture left null: the lookup asks for fr-FR before and after, with the same fallback. Which languages actually ship as satellite assemblies still has to be checked; a culture without any simply ends at the neutral text.

Timing is the main edge case. The designer code copies right_32x32 into a button's Image, and the add-in hands the IoTGateway text to the host when it creates its control description. Those values are taken once, so choosing a language later does not alter them. The setting therefore has to be made before such reads, and its summary should say that earlier values stay as they were. Because one thread may set it while another reads, I make the backing field volatile; a reference assignment is atomic, so no lock is needed.

Several comments stop being accurate. The header says results follow the thread's UI culture, the note in Add says the text comes from that culture, and the note on right_32x32 says that culture chooses the resource set. Each has to name the new setting first and the thread's culture as the case for null. The header's claim that the class keeps no values of its own should also be narrowed to resource values, since it now holds a setting.

A test should pin down both directions. With Culture null, Add should equal what a plain manager returns for the thread's UI culture, for two different thread cultures. With Culture set to the invariant culture, reads from threads with different UI cultures should all give the neutral text, and right_32x32 should still be a Bitmap. Setting it back to null should restore the thread-dependent result. Since the setting is static, each test has to reset it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Gives the IoT gateway add-in typed access to its localized texts and two images through one
  * lazily created ResourceManager. Each property looks up the key equal to its own name every time
- * it is read, and the class keeps no values of its own. Results therefore follow the thread's
- * current UI culture at the moment of each read.
+ * it is read, and the class keeps no resource values of its own. Results follow the language set
+ * in Culture or, while that is null, the thread's current UI culture at the moment of each read.
  */
 namespace Lanrovel.AddIn.IoTGateway {
     /// <summary>
@@ -16,12 +16,47 @@
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
 
+        // Volatile because one thread may choose the language while others read texts.
+        private static volatile global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Language used for all texts and images, whichever thread reads them. Null, the default,
+        /// follows the reading thread's current UI culture. Values read earlier stay as they were.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo Culture {
+            get {
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen culture to every lookup that does not name a culture itself.
+        /// </summary>
+        private sealed class CultureResourceManager : global::System.Resources.ResourceManager {
+
+            internal CultureResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly) {
+            }
+
+            public override string GetString(string name) {
+                // A null culture makes the base class use the current UI culture.
+                return base.GetString(name, resourceCulture);
+            }
+
+            public override object GetObject(string name) {
+                return base.GetObject(name, resourceCulture);
+            }
+        }
+
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
                 // Checked with ReferenceEquals so only the reference is compared; the manager is
                 // built on the first read and kept for the lifetime of this static class.
                 if (object.ReferenceEquals(resourceMan, null)) {
-                    resourceMan = new global::System.Resources.ResourceManager("Lanrovel.AddIn.IoTGateway.Resources", typeof(Resources).Assembly);
+                    resourceMan = new CultureResourceManager("Lanrovel.AddIn.IoTGateway.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
             }
@@ -29,9 +64,9 @@
 
         internal static string Add {
             get {
-                // No culture is passed, so the text comes from the thread's current UI culture at
-                // the moment of the read, falling back to the neutral resources when that culture
-                // has no entry.
+                // No culture is passed here; the manager applies Culture, or the thread's current
+                // UI culture while that is null, falling back to the neutral resources when the
+                // culture used has no entry.
                 return ResourceManager.GetString("Add");
             }
         }
@@ -195,7 +230,7 @@
 
         internal static global::System.Drawing.Bitmap right_32x32 {
             // Uses the same key-by-name lookup as the icon above, without a culture argument, so
-            // the current UI culture chooses the resource set.
+            // Culture, or the current UI culture while that is null, chooses the resource set.
             get {
                 return (global::System.Drawing.Bitmap)ResourceManager.GetObject("right_32x32");
             }
